In the add-signal dialog, a slow database search can leave the window out of step with what the user is doing. If the search text changes and then returns to the previous text while a search is running, the list ends up with matches for the abandoned text. If the user moves to the custom-signal tab while the database tab is still loading, OK and the chosen signal fall back to the database list. The list must always match the current text and database, and OK must always follow the open tab.

The starting point is how SearchSignals decides whether there is anything to do. It compares the requested text and DatabasePath with _lastSearchString and _lastSearchDatabase, and apart from the database setter clearing _lastSearchDatabase, those two fields are written only after the background query has returned and its result is about to fill the tree. They describe what is on display, not what is under way. While a query runs, the comparison is therefore made against the wrong thing.

Take the search box holding "rpm" with its matches displayed, so _lastSearchString is "rpm". The user types "rpms" and a query for "%rpms%" starts; _searchId goes from, say, 1 to 2. Before it returns, the user deletes the last letter and SearchSignals is called with "rpm". The text equals _lastSearchString and the database is unchanged, so nothing happens: no new id, no cancellation. Then the "rpms" query returns, its captured 2 still equals _searchId, and the tree is filled with matches for "rpms" while the box reads "rpm". Nothing corrects this until some later search is requested with a different text.

The same gap wastes work in the opposite direction. If the same text is requested twice while the first query is still running, the fields do not know about the first request yet, so the second call cancels it and asks the database again. The result is right, but the user waits longer for it.

The tab handling has a related fault. OnTabpageSelected awaits SearchSignals for page 0 and only afterwards calls SignalTreeTable_SelectionChanged and sets _bFromDatabase to true. If the user opens the custom page during that wait, the other branch runs at once and sets _bFromDatabase to false. When the query finishes, the first call resumes, re-reads the tree selection and sets the flag back to true. With a valid custom signal entered and nothing selected in the tree, OK ends up disabled on the custom page. Further typing there probably does not revive it, because the validation logic presumably looks at the same flag.

The reverse switch has a smaller window too. Going from the custom page to the database page leaves _bFromDatabase false until the search is over, so for that time the dialog still behaves as if the custom page were open, and OK keeps the state the custom model gave it.

For the search I want the dialog to remember the latest request rather than the latest displayed result. _searchString is set when a query starts, and _searchTask holds the query that was started for it. A null _searchTask means there is no valid request for the open database. SearchSignals starts a query when there is no task or the text differs, and in every case awaits the current task. A repeat of a running request thus waits for the result already on its way, and a repeat of a finished one returns straight away because its task is complete.

With the same input as before, the "rpms" request stores "rpms" as it starts. Going back to "rpm" now differs from the stored text, so AbandonSearch raises _searchId, cancels the old token and clears the task, and a fresh query for "%rpm%" begins. When the "rpms" query returns, its id no longer matches and the result is dropped. The tree then receives the matches for "rpm", whichever of the two queries happens to finish first.

A smaller repair would be to move the two assignments above the await and leave the rest alone. That cures the "rpm" case, but a repeated request would then return before its result exists, which is misleading for a caller that awaits the search in order to act on its outcome. It would also leave a change of database half covered, since the setter only clears _lastSearchDatabase and does not touch the running query. Keeping the task itself answers both needs with one field.

The database setter deserves care. Today the query lambda reads _sigDAO when it runs, not when it is requested, so a query queued just before a switch can run against the newly opened database. If the new database yields no DAO, SearchSignals returns at its first check, _searchId never moves, and a result from the previous database can still be put into the tree the setter has just emptied. Passing the DAO into RunSearch as an argument ties each query to the database it was asked for, and calling AbandonSearch in the setter ensures that an old query can no longer reach the tree. Because that also clears the task, the next search queries again with unchanged text, which is what clearing _lastSearchDatabase was there for. The stored database path has no purpose left, so it goes.

OnHandleDestroyed is the other point where the tree is emptied on purpose. It stops the timer, but a query that is already running keeps a matching id and can fill the tree after the window has gone. Abandoning the search there closes that path. The page that opens this dialog creates it in a using block with the database path and the transmit flag and takes its result from GetSelectedSignals; none of those signatures change.

On the tab side, _bFromDatabase has to change before anything that depends on it and before any await. Page 0 therefore sets it first, re-reads the tree selection so that OK is right immediately, and only then searches. The re-read that used to follow the await moves into RunSearch, directly after the tree is filled. There it runs only for a result that was actually accepted, and it covers searches started by typing as well: OK and the collected signals follow the selection in the refilled tree, whether or not the control raises its own event when the model changes.

That alone is not enough, because a query may legitimately finish while the custom page is open, and filling the tree can itself raise SelectionChanged. So SignalTreeTable_SelectionChanged returns early when _bFromDatabase is false. Skipping the event loses nothing, since returning to page 0 always re-reads the selection. I prefer this to abandoning the query when the user leaves the database page: a full listing that is nearly finished should be there when the user comes back.

Failure handling stays as it is. An exception from the DAO is still swallowed inside the task and leads to an empty list, and a query cancelled before it starts still ends in the outer catch and returns silently. Showing database errors to the user would be a separate decision. Cancellation still does not interrupt a query that has already begun; the id check is what keeps its result out.

Tests should control when a query completes, probably through a DAO that blocks until it is released. The first case shows "rpm", starts "rpms", returns to "rpm", releases both in either order and expects the "rpm" matches. The second starts loading on page 0, moves to the custom page with a valid signal, releases the query and expects OK still enabled and the custom signal returned. A third changes the database during a query and expects nothing from the old one in the tree. A fourth repeats a running request and expects a single DAO call. The detail that has to be checked by hand is the tree control, in particular whether its restored selection is already in place when it is re-read right after filling.

@@ -77,16 +77,18 @@
         private string _databasePath;
         private readonly bool _bTxSignals;
         /// <summary>
-        /// Incremented per started search; a finished search compares its captured id with this to
-        /// tell whether a newer one began.
+        /// Incremented by AbandonSearch; a finished search compares its captured id with this to
+        /// tell whether its result is still wanted.
         /// </summary>
         private uint _searchId;
         /// <summary>
-        /// Together with _lastSearchDatabase, lets SearchSignals skip a repeat of the same text on
-        /// the same database; they are set only after a search's result is shown.
-        /// </summary>
-        private string _lastSearchString;
-        private string _lastSearchDatabase;
+        /// Text of the search started last, whether it is finished or still running.
+        /// </summary>
+        private string _searchString;
+        /// <summary>
+        /// The search started last, or null if none is valid for the open database.
+        /// </summary>
+        private Task _searchTask;
         /// <summary>
         /// Makes the first visit to the database tab assign the model once before searching.
         /// </summary>
@@ -122,9 +124,9 @@
                     _sigDAO = _factory?.GetSignalDao();
                     _model = null;
                     _SignalTreeTable.Model = null;
-                    // Clearing the cached database forces the next SearchSignals to query again
-                    // even with unchanged search text.
-                    _lastSearchDatabase = null;
+                    // A running search belongs to the old database. Abandoning it also forces the
+                    // next SearchSignals to query again even with unchanged search text.
+                    AbandonSearch();
                     _Description.Text = string.Empty;
                     UpdateDatabaseCombobox();
                 }
@@ -209,6 +211,8 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             _typingTimer?.Stop();
+            // A search still running must not refill the tree that is emptied here.
+            AbandonSearch();
             this._SignalTreeTable.Model = null;
             base.OnHandleDestroyed(e);
         }
@@ -246,9 +250,8 @@
         }
 
         /// <summary>
-        /// Searches only when the text or the database changed. An empty text loads all signals;
-        /// otherwise it is wrapped in % signs, so "rpm" is passed as "%rpm%". Exceptions inside the
-        /// task are swallowed, leaving an empty list that still fills the tree.
+        /// Starts a search only when the text differs from the latest request or that request was
+        /// abandoned. A repeat of the latest request waits for its result instead.
         /// </summary>
         async Task SearchSignals(string stText)
         {
@@ -257,38 +260,56 @@
                 return;
             }
 
-            if (_lastSearchString != stText || _lastSearchDatabase != DatabasePath)
-            {
-                // Example: typing gives search 5, then search 6 starts; when search 5 returns, 5
-                // differs from 6 and its result is dropped, and its text is not cached.
-                uint mySearchId = ++this._searchId;
-                // Cancelling the old token makes a search not yet started throw at its await,
-                // which the outer catch turns into a silent return.
-                this._tokenSource.Cancel();
-                this._tokenSource = new CancellationTokenSource();
-                var list = new List<Signal>();
-                try
+            if (_searchTask == null || _searchString != stText)
+            {
+                AbandonSearch();
+                this._searchString = stText;
+                this._searchTask = RunSearch(stText, _sigDAO, this._searchId, this._tokenSource.Token);
+            }
+            await this._searchTask;
+        }
+
+        /// <summary>
+        /// Makes the result of a running search stale. Cancelling the token keeps a search not yet
+        /// started from running at all.
+        /// </summary>
+        void AbandonSearch()
+        {
+            ++this._searchId;
+            this._tokenSource.Cancel();
+            this._tokenSource = new CancellationTokenSource();
+            this._searchTask = null;
+        }
+
+        /// <summary>
+        /// An empty text loads all signals; otherwise it is wrapped in % signs, so "rpm" is passed
+        /// as "%rpm%". Exceptions inside the task are swallowed, leaving an empty list that still
+        /// fills the tree. The DAO is passed in, so a search never moves to another database.
+        /// </summary>
+        async Task RunSearch(string stText, ISignalDAO sigDAO, uint searchId, CancellationToken token)
+        {
+            var list = new List<Signal>();
+            try
+            {
+                await Task.Factory.StartNew(() =>
                 {
-                    await Task.Factory.StartNew(() =>
+                    try
                     {
-                        try
-                        {
-                            list = !string.IsNullOrEmpty(stText) ? 
-                                _sigDAO.FindByText(String.Format("%{0}%", stText)) :
-                                _sigDAO.GetAllSignals();
-                        }
-                        catch (Exception) {} //we have to catch all exceptions within task
-                    }, this._tokenSource.Token);
-                }
-                catch (Exception) { return; } //we have to catch all possible exceptions from task-execution
-                if (mySearchId != this._searchId || this._tokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-                this._lastSearchString = stText;
-                this._lastSearchDatabase = this.DatabasePath;
-                FillTreeTable(list);
-            }
+                        list = !string.IsNullOrEmpty(stText) ?
+                            sigDAO.FindByText(String.Format("%{0}%", stText)) :
+                            sigDAO.GetAllSignals();
+                    }
+                    catch (Exception) {} //we have to catch all exceptions within task
+                }, token);
+            }
+            catch (Exception) { return; } //we have to catch all possible exceptions from task-execution
+            // Example: search 5 returns after search 6 started; 5 differs from 6, so it is dropped.
+            if (searchId != this._searchId)
+            {
+                return;
+            }
+            FillTreeTable(list);
+            SignalTreeTable_SelectionChanged(this, null);
         }
 
         /// <summary>
@@ -313,7 +334,7 @@
         }
 
         /// <summary>
-        /// Tab 0 searches and then re-reads the tree selection to set OK and _selectedSignals; any
+        /// Tab 0 re-reads the tree selection to set OK and _selectedSignals and then searches; any
         /// other tab enables OK by the custom model's validation error and empties the database
         /// selection.
         /// </summary>
@@ -321,19 +342,20 @@
         {
             if (pageIndex == 0) //db access tabpage
             {
+                // Set before the await: the user can change the tab again while the search runs.
+                _bFromDatabase = true;
                 if (!_signalViewAlreadyDisplayed)
                 {
                     SetModel();
                     _signalViewAlreadyDisplayed = true;
                 }
+                SignalTreeTable_SelectionChanged(this, null);
                 await SearchSignals(_tbSearch.Text);
-                SignalTreeTable_SelectionChanged(this, null);
-                _bFromDatabase = true;
             }
             else
             {
+                _bFromDatabase = false;
                 _btOK.Enabled = string.IsNullOrEmpty(_CustomSignalModel.Error);
-                _bFromDatabase = false;
                 _selectedSignals.Clear();
             }
         }
@@ -349,10 +371,16 @@
         /// <summary>
         /// Only SignalNode entries become ConfigSignals, and OK is enabled only if at least one was
         /// selected. The description is shown only when exactly one node is selected and it is a
-        /// signal.
+        /// signal. Ignored on the custom tab, where a late search can still refill the tree;
+        /// OnTabpageSelected re-reads the selection on return.
         /// </summary>
         private void SignalTreeTable_SelectionChanged(object sender, EventArgs e)
         {
+            if (!_bFromDatabase)
+            {
+                return;
+            }
+
             bool bChecked = false;
             _selectedSignals.Clear();
             _Description.Text = string.Empty;
